Code that works with a spectrum parameter set through the IPSetExtractSpectrum interface cannot use the device name. Reading or writing UVDeviceName always throws NotSupportedException, even though the class already stores a device name and exposes it as DeviceName. A filter set up with DeviceName = "DAD1" therefore breaks any interface-based consumer that asks which UV device to read from. Such a consumer also has no way to choose a device itself. Through the interface, UVDeviceName should get and set the same device name that DeviceName holds, and the class comments should describe this.

Right now the class stores the device name in m_deviceName and gives access to it only through the public DeviceName property. The explicit IPSetExtractSpectrum.UVDeviceName member has no body beyond throwing NotSupportedException in both get and set. Its comment says UV device selection goes through DeviceName instead. That is fine for code that holds the concrete type. The interface exists so that extraction code can take any parameter set, and that code only knows UVDeviceName. For such code the device name the caller carefully set is unreachable, and touching it is fatal. That is a real defect, not a missing feature: the value is already stored, copied and compared. Only the interface path to it is broken.

The cause is simply that UVDeviceName was never wired to the field that holds the same information. m_deviceName is already copied in the interface Clone with clone.m_deviceName= m_deviceName. It is already compared in Equals through otherP.DeviceName == this.m_deviceName. So once UVDeviceName reads and writes m_deviceName, Clone and Equals cover the interface view for free.

I considered giving UVDeviceName its own backing field. That would split one concept into two values that can disagree. A test that sets p.DeviceName = "DAD1" would still hand interface readers a null device. Clone and Equals would also need a new field to copy and compare, with new ways to get out of step. I also considered turning DeviceName into an interface-only member. That would break existing callers that assign p.DeviceName directly on the concrete type, so it is out. Sharing the one field keeps every current caller of DeviceName exactly as it is and only removes the exception.

Example: with p.DeviceName = "DAD1", reading ((IPSetExtractSpectrum)p).UVDeviceName throws NotSupportedException today. After the fix it returns "DAD1". Assigning UVDeviceName = "DAD2" through the interface throws today. After the fix, p.DeviceName reads "DAD2". A clone taken before that assignment still holds "DAD1", so Equals between the two returns false through the existing otherP.DeviceName comparison. A null name passes through unchanged in both directions, just as the property already allows.

Equals keeps reading the device name from other cast to QuantPSetExtractSpectrum. I do not switch it to other.UVDeviceName. The wavelength, signal, reference and title members still need the cast, so a different implementation compares unequal anyway. Reading UVDeviceName from a foreign implementation could also throw if that class has the same old gap. Leaving that line alone keeps the equality result identical for every pair of objects it handles today.

The comments have to follow. The file header says DeviceName is an ordinary public property alongside the wavelengths, and that several interface members have no backing field. It needs to say that DeviceName is also reached as UVDeviceName through one shared field, and that the remaining unsupported members are the others. The DeviceName doc comment says it is public "rather than an interface member", which becomes false. The UVDeviceName doc comment says "Not stored", which also becomes false. In Clone I add a short note next to the m_deviceName copy, so a later reader knows that line covers both views. ExtractByCycle, IonizationMode, MSLevelFilter, MassUnits, ScanIds and ScanMethodNumber still throw, and their comments stay accurate.

What a caller notices is only that UVDeviceName no longer throws and now reflects DeviceName. No defaults change: a fresh instance still has a null device name through both views. No other member changes its exception behaviour, and Clone and Equals return the same results they do today for any sequence of calls that did not touch UVDeviceName. Nothing here is persisted in a new form, since the stored field is unchanged. The example program probably passes its filter into extraction code through the interface, and it can now rely on the device name arriving.

Tests should pin down three things. A value set through DeviceName reads back through the interface's UVDeviceName, and the reverse. A clone preserves the name in both views. Changing UVDeviceName on one of two otherwise equal instances makes Equals false. It is also worth asserting that the still-unsupported members, such as MSLevelFilter, keep throwing, so the fix is not mistaken for wider support.

@@ -2,9 +2,11 @@
  * Holds the parameter set for extracting a spectrum: spectrum type, range filters, polarity and
  * scan-type filters, storage type, device and wavelength settings, and several flags. Most
  * settings are reached only through explicit IPSetExtractSpectrum members backed by the private
- * fields. DeviceName, the wavelength ranges, SignalName, UseReference and NeedTitle are ordinary
- * public properties instead. Several interface members have no backing field; they throw
- * NotSupportedException on every get and set, and Clone and Equals never touch them. CloneImpl
+ * fields. The wavelength ranges, SignalName, UseReference and NeedTitle are ordinary public
+ * properties instead. DeviceName is a public property and is also the interface member
+ * UVDeviceName; both read and write the same field. Several other interface members have no
+ * backing field; they throw NotSupportedException on every get and set, and Clone and Equals
+ * never touch them. CloneImpl
  * sends base-class cloning through the interface Clone, so both paths build the same copy.
  */
 using System;
@@ -41,8 +43,8 @@
         private bool m_needTitle;
 
 		/// <summary>
-		/// Public rather than an interface member, so Equals must cast other to this class to read
-		/// it.
+		/// Also reached through the interface as UVDeviceName; both read and write m_deviceName, so
+		/// Clone and Equals cover either view. Equals still reads it from other cast to this class.
 		/// </summary>
 		public string DeviceName
 		{
@@ -149,6 +151,7 @@
             clone.m_spectrumType= m_spectrumType;
             clone.m_collisionEnergy= (this.m_collisionEnergy==null) ? null : this.m_collisionEnergy.Clone();
             clone.m_desiredMSStorage = m_desiredMSStorage;
+            // Covers both DeviceName and the interface UVDeviceName, which share this field.
             clone.m_deviceName= m_deviceName;
             clone.m_fragmentorVoltage = (this.m_fragmentorVoltage==null) ? null : this.m_fragmentorVoltage.Clone();
             clone.m_massRange = (this.m_massRange==null) ? null : this.m_massRange.Clone();
@@ -425,18 +428,18 @@
         }
 
         /// <summary>
-        /// Not stored. UV device selection here goes through the public DeviceName property
-        /// instead.
+        /// Backed by the same field as the public DeviceName property, so a device chosen through
+        /// either one is seen by the other, copied by Clone and compared by Equals.
         /// </summary>
         string IPSetExtractSpectrum.UVDeviceName
         {
             get
             {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
+                return m_deviceName;
+            }
+            set
+            {
+                m_deviceName = value;
             }
         }
 
